When the trip splitter sheet has no splitters and only its new-tab page is selected, asking to rename fails with an out-of-range error, and a caption edit can open with nothing to apply to. Both actions should do nothing on a page without a splitter.

RenameSelectedSplitter takes the index of the selected page, rejects only -1, and then reads this.tripSplitters[num]. That check answers whether the page belongs to the tab control, not whether a splitter stands behind it. The new-tab page passes the first test and fails the second. BeginCaptionEdit has the same gap in a milder form: it makes textEditCaption visible and copies page.Text into it without asking whether the page has an entry in the list at all.

The state is probably easiest to reach on a sheet that loads with no stored splitters, where the new-tab page is already selected. With an empty list and that page at index 0, the present comparison 0 == -1 is false, so the rename goes on to tripSplitters[0] and throws ArgumentOutOfRangeException. With the new condition, 0 < 0 is false, HasSplitter returns false, and the rename ends before the lookup. With two splitters and index 1 selected, both the old and the new condition let the rename through.

I want one small range check, shared by both entry points, because they ask the same question. It also covers -1, so the rename needs no separate test for a page that is not found. Creating a splitter on the spot would avoid the exception too, but a rename request would then add an entry that the user never asked for and that might end up in the saved settings. Doing nothing matches how the rename already treats an unknown page.

In BeginCaptionEdit the check has to come before Visible is set, otherwise the editor would appear over a page that has no title to change. A test should pin down that both actions leave an empty list empty, that the caption editor stays hidden there, and that the first and last real splitters can still be renamed. The sheet is constructed with just a shell provider, and that stays as it is.

@@ -237,7 +237,9 @@
 		private void RenameSelectedSplitter(XtraTabControl tabControl)
 		{
 			int num = this.GetPageIndex(tabControl.SelectedTabPage);
-			bool flag = num == -1;
+			// The new-tab page can be the selected one while the list is empty; it has no splitter
+			// to rename.
+			bool flag = !this.HasSplitter(num);
 			if (!flag)
 			{
 				TripSplitters tripSplitters = this.tripSplitters[num];
@@ -278,8 +280,22 @@
 			}
 		}
 
+		/// <summary>
+		/// False for the trailing new-tab page and for -1, the index of an unknown page.
+		/// </summary>
+		private bool HasSplitter(int index)
+		{
+			return index >= 0 && index < this.tripSplitters.Count;
+		}
+
 		private void BeginCaptionEdit(XtraTabPage page)
 		{
+			// Without a splitter there is no title to edit, so the editor must not appear.
+			bool flag = !this.HasSplitter(this.GetPageIndex(page));
+			if (flag)
+			{
+				return;
+			}
 			this.textEditCaption.Visible = true;
 			this.textEditCaption.Bounds = this.GetCaptionEditBounds(page);
 			this.textEditCaption.Text = page.Text;
